Turning on Simple Optimize for a configuration switches off Filters, Breakpoints, Notches and Smoothing. Turning it off again leaves all of them off, so trying Simple Optimize for a moment costs the user the previous choice of groups, which then has to be rebuilt by hand. Switching Simple Optimize off should bring back exactly the groups it switched off. If the user leaves Simple Optimize by enabling another group, only that group should come on, as today. Selecting a configuration should drop anything remembered, and nothing extra should be saved.

The mutual exclusion lives in Settings_EnabledChanged. When the sender is the SimpleOptimizeSettings and it is enabled, the handler sets Enabled to false on Filters, Breakpoints, Notches and Smoothing. When the same sender reports that it is disabled, nothing happens at all. The four assignments overwrite the previous values without looking at them, so by the time the user changes their mind there is no record of which groups were on. That is the whole cause: the exclusion works, but it is one-way.

Take a configuration with Filters and Smoothing on, Breakpoints and Notches off. Switching Simple Optimize on gives four groups off under both the present and the new behaviour. Switching it off leaves all four off today. With the change, Filters and Smoothing come back on while Breakpoints and Notches stay off, because only groups that were enabled at the moment of suspension are noted. The dialog takes its Results from ImmutableConfigurations, so a user who toggles Simple Optimize on and off and then accepts should now get the earlier groups in the result instead of none. That is the intended visible difference.

The second way out of Simple Optimize needs different treatment. If the user enables Notches while Simple Optimize is on, the other branch sets SimpleSettings.Enabled to false, and that probably raises EnabledChanged for Simple Optimize in turn. A naive restore in the disabled case would then bring Filters and Smoothing back alongside Notches, although the user asked only for Notches. So I forget the noted groups before switching Simple Optimize off in that branch. The nested event finds nothing to restore, and the outcome is what it is today: Notches on, the rest off.

Restoring has its own re-entrancy trap. Setting Filters.Enabled to true raises the same event, which lands in the branch for other groups, and that branch now forgets everything. If the restore read the fields one after another, Filters would come back and Smoothing would be lost. I therefore copy the four values to locals, clear the fields, and only then enable the groups. Any nested event sees an empty memory, whether or not the Enabled setter stays quiet when the value does not change.

The same doubt about the setter matters when noting the groups. If Simple Optimize ever reports enabled twice in a row, a plain assignment the second time would record four groups already off and wipe the useful memory. Accumulating with an or-assignment avoids that. It cannot leave stale values behind, because every way of leaving Simple Optimize, and every assignment of CurrentConfiguration, clears the fields.

The memory belongs to the selected configuration only. The handlers are attached to the current configuration's settings and detached from the previous one, so notes taken for one configuration must never be applied to another. The simplest safe rule is to forget in the CurrentConfiguration setter. The cost is that a user who switches to another configuration and back loses the chance to restore there, which is no worse than today. Keeping the notes per configuration would mean either a lookup table here or new state on ConfigurationSettings, and that seems too much for a convenience within one editing session.

I use four plain booleans rather than a list of setting objects. The handler already addresses the four groups by name through the configuration, and booleans make no assumption about the declared types of those properties. The comment in the other branch, which says the two branches do not trigger each other, stops being true once the disabled case does something, so it has to be rewritten to explain why the forgetting comes first. Nothing is stored with a configuration, so saved data keeps its shape.

A test should pin down four sequences on one configuration. Filters and Smoothing on, then Simple Optimize on and off, gives back exactly those two. The same start with Notches enabled while Simple Optimize is on leaves only Notches. A second round of on and off after a restore works like the first. And suspending groups, selecting another configuration, then switching Simple Optimize on and off there must not enable groups that were off in it. The case with two groups matters most, since a single group would not reveal the re-entrancy mistake.

@@ -23,6 +23,13 @@
 	{
 		ConfigurationSettings _currentConfiguration;
 
+		// Groups of the current configuration that Simple Optimize switched off. They are switched
+		// on again when Simple Optimize is turned off.
+		bool _filtersSuspended;
+		bool _breakpointsSuspended;
+		bool _notchesSuspended;
+		bool _smoothingSuspended;
+
 		/// <inheritdoc />
 		public ConfigurationsSettings(IPresentationUnitSettings settingsSource, AutomaticReplacementConfigurationsSettings data)
 			: base(settingsSource, false, true)
@@ -69,6 +76,8 @@
 					}
 				}
 
+				// Suspended groups belong to the configuration they were recorded for.
+				ForgetSuspendedGroups();
 				_currentConfiguration = value;
 
 				if (_currentConfiguration != null)
@@ -99,21 +108,60 @@
 			{
 				if (simple.Enabled)
 				{
+					RememberEnabledGroups();
 					_currentConfiguration.Filters.Enabled = false;
 					_currentConfiguration.Breakpoints.Enabled = false;
 					_currentConfiguration.Notches.Enabled = false;
 					_currentConfiguration.Smoothing.Enabled = false;
 				}
+				else
+				{
+					RestoreSuspendedGroups();
+				}
 			}
 			else
 			{
-				// Disabling a group can raise EnabledChanged again, but with Enabled false it is
-				// ignored here, so the two branches do not trigger each other.
+				// Disabling a group is ignored here. Disabling Simple Optimize can raise
+				// EnabledChanged again and restore the suspended groups, so they are forgotten
+				// first: only the group that was just enabled stays on.
 				if (sender is AutomaticCleanupSettingsBase settings && settings.Enabled)
 				{
+					ForgetSuspendedGroups();
 					_currentConfiguration.SimpleSettings.Enabled = false;
 				}
 			}
+		}
+
+		private void RememberEnabledGroups()
+		{
+			// Accumulated, so a repeated event does not lose groups that are already off.
+			_filtersSuspended |= _currentConfiguration.Filters.Enabled;
+			_breakpointsSuspended |= _currentConfiguration.Breakpoints.Enabled;
+			_notchesSuspended |= _currentConfiguration.Notches.Enabled;
+			_smoothingSuspended |= _currentConfiguration.Smoothing.Enabled;
+		}
+
+		private void RestoreSuspendedGroups()
+		{
+			// Enabling a group raises EnabledChanged, which clears the fields, so they are copied.
+			var filters = _filtersSuspended;
+			var breakpoints = _breakpointsSuspended;
+			var notches = _notchesSuspended;
+			var smoothing = _smoothingSuspended;
+			ForgetSuspendedGroups();
+
+			if (filters) _currentConfiguration.Filters.Enabled = true;
+			if (breakpoints) _currentConfiguration.Breakpoints.Enabled = true;
+			if (notches) _currentConfiguration.Notches.Enabled = true;
+			if (smoothing) _currentConfiguration.Smoothing.Enabled = true;
+		}
+
+		private void ForgetSuspendedGroups()
+		{
+			_filtersSuspended = false;
+			_breakpointsSuspended = false;
+			_notchesSuspended = false;
+			_smoothingSuspended = false;
 		}
 
 		public bool ConfigurationEnabled => _currentConfiguration != null;
